The test helper that reads shell links decodes the whole file as UTF-16 from its first byte. It only finds a link's strings when StringData happens to begin at an even offset. The link info before it holds ANSI paths of any length, so a link can put every string at an odd offset. Tests would then fail although the link is right.

The helper should read a link by its structure and find StringData wherever it begins. Tests also need a way to read one named string, such as the arguments or the icon location, exactly rather than only by containment.

Today `LinkText` reads all the bytes of a `.lnk` and hands them to `Encoding.Unicode.GetString`. That decodes pairs starting at byte 0. `Counted` builds a string whose first character is the length and whose rest is the value, which is how StringData stores each of its optional strings. The tests then ask whether that counted string occurs in the decoded text. The idea is sound, but it only works when the count word of each string lies at an even byte offset in the file.

In a shell link, the StringData section follows three things in order. First comes a fixed header whose size is its own first four bytes, 0x4C. Next is an optional target ID list, preceded by a two-byte size. Last is an optional LinkInfo block, whose first four bytes are its total size. Nothing pads LinkInfo to an even length, and it carries ANSI strings such as the local base path, so its size is odd about as often as even. Take a header of 76 bytes, an ID list of 2 plus 20 bytes, and a LinkInfo of 61 bytes. StringData then starts at 159. Decoding from byte 0 pairs byte 158 with 159, 160 with 161, and so on. The count word of the first string, and every character after it, is split across two decoded characters. `Counted("Docs")` is never found, and neither is `Counted(icon)`. Moving the install folder or the pile folder to a path of different length can flip this without any change in what the programs do.

I could decode the bytes twice, at offset 0 and at offset 1, and join the results. That finds the strings either way. But it doubles the text a `DoesNotContain` check searches, and a stray match across the wrong alignment becomes more likely. It also still leaves tests unable to say "the arguments are exactly this". So I would rather walk the structure. A new `StringDataOffset` reads the header size from offset 0 and the link flags from offset 0x14. It skips the ID list when `HasLinkTargetIdList` is set, adding 2 plus its size, and it skips LinkInfo when `HasLinkInfo` is set, adding its size. `LinkText` then decodes from that offset to the end of the file. StringData is always aligned there, whatever came before it.

This keeps everything that works today working. `Counted(Launcher("Docs"))`, `Counted(icon)` and the `-r` checks all look for StringData strings, and these now sit at the start of the decoded text, correctly aligned. The `DoesNotContain(Counted("-r"), ...)` check searches a smaller text that still holds every StringData string, so it is no weaker. The header, ID list and link info no longer appear in the text. Those parts hold no length-prefixed UTF-16 strings, so no counted match could come from them. The extra data blocks after StringData still follow in the text. I update the summary on `LinkText` so it no longer claims to read the whole link.

Containment can pass when the wanted string is only a piece of a longer one, or when it sits in the wrong field. So I also add `LinkField`, which returns one string of StringData by name, or null if the link lacks it. The names form the `LinkString` enum in the order the format stores them: Name, RelativePath, WorkingDir, Arguments, IconLocation. Their presence flags are the consecutive bits from 0x4 upward, so `HasName << (int)field` gives each field's flag. I keep the flags as private constants. The enum is protected, because the test classes must name it when they call `LinkField`.

`LinkField` walks the fields from Name up to the one asked for. It skips absent fields, reads each two-byte count, and steps over count characters. Those are two bytes each when `IsUnicode` (0x80) is set and one byte otherwise. The links these programs write are Unicode, which is what `Counted` already assumes. For an ANSI link I still decode the one byte per character rather than throw, so a test gets a readable answer instead of a crash. If the requested field's flag is clear, the answer is null, so a test can assert that a link has no arguments at all. That is stronger than asking that `-r` is not among them.

For edge cases: a link with no optional strings gives an offset where only its extra data blocks remain. `GetString` then decodes only those blocks, so `LinkText` still answers and the `Contains` checks fail as they should. A link with no ID list and no link info starts StringData right after the header at 76. A truncated file throws from `BitConverter`, and for a test that is a fair failure. `BitConverter` reads in the machine's byte order, which is little-endian like the format on every platform these tests run on.

Worked through the example above, the old `LinkText` returns text in which "Docs" shows up only as mangled characters. The new one starts at byte 159, so its first character is the count 4 followed by "Docs". `LinkField(path, LinkString.Name)` returns "Docs", and for a link without the arguments flag, `LinkField(path, LinkString.Arguments)` returns null. A test should pin down a pile whose folder path gives an odd LinkInfo size. It should then check the arguments and the icon location exactly through `LinkField`.

The class summary also gains a sentence saying the base reads the links by their structure, so the description of what the base offers stays true.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Runs the built programs in bin/ as a user does, each test with its own empty AppData
     /// (XDG_CONFIG_HOME) and its own Mono registry holding HKCR\Directory, as Windows always has.
+    /// The shell links the programs make are read by their structure, so their strings are found wherever they stand.
     /// </summary>
     public abstract class Install : IDisposable
     {
@@ -18,6 +19,21 @@
             "CreateNewPile.exe", "Piles.exe", "DeletePile.exe", "ShellExtension.exe", "UpdatePiles.exe", "SelectPileDirectory.exe",
             "Interop.IWshRuntimeLibrary.dll", "Microsoft.WindowsAPICodePack.dll", "Microsoft.WindowsAPICodePack.Shell.dll",
         };
+
+        /// <summary>The optional strings of a shell link's StringData, in the order the link stores them.</summary>
+        protected enum LinkString
+        {
+            Name,
+            RelativePath,
+            WorkingDir,
+            Arguments,
+            IconLocation,
+        }
+
+        private const int HasLinkTargetIdList = 0x1;
+        private const int HasLinkInfo = 0x2;
+        private const int HasName = 0x4;
+        private const int IsUnicode = 0x80;
 
         protected static readonly string Bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin"));
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "piles-" + Guid.NewGuid().ToString("N"));
@@ -69,10 +85,41 @@
             }
         }
 
-        /// <summary>A shell link's bytes read as UTF-16, where its strings stand.</summary>
+        /// <summary>A shell link's bytes from its StringData on, read as UTF-16 where its strings stand.</summary>
         protected static string LinkText(string path)
         {
-            return Encoding.Unicode.GetString(File.ReadAllBytes(path));
+            byte[] bytes = File.ReadAllBytes(path);
+            int offset = StringDataOffset(bytes);
+            return Encoding.Unicode.GetString(bytes, offset, bytes.Length - offset);
+        }
+
+        /// <summary>One string of a shell link's StringData, or null if the link has none.</summary>
+        protected static string LinkField(string path, LinkString which)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            int flags = BitConverter.ToInt32(bytes, 0x14);
+            bool unicode = (flags & IsUnicode) != 0;
+            int offset = StringDataOffset(bytes);
+            for (LinkString field = LinkString.Name; field <= which; field++)
+            {
+                if ((flags & (HasName << (int)field)) == 0)
+                {
+                    if (field == which)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                int count = BitConverter.ToUInt16(bytes, offset);
+                offset += 2;
+                int size = unicode ? count * 2 : count;
+                if (field == which)
+                {
+                    return unicode ? Encoding.Unicode.GetString(bytes, offset, size) : Encoding.Default.GetString(bytes, offset, size);
+                }
+                offset += size;
+            }
+            return null;
         }
 
         /// <summary>A string as the link's StringData holds it: its length, then its characters.</summary>
@@ -80,5 +127,21 @@
         {
             return (char)value.Length + value;
         }
+
+        /// <summary>Where a shell link's StringData starts: after its header, its target ID list and its link info.</summary>
+        private static int StringDataOffset(byte[] bytes)
+        {
+            int offset = BitConverter.ToInt32(bytes, 0);
+            int flags = BitConverter.ToInt32(bytes, 0x14);
+            if ((flags & HasLinkTargetIdList) != 0)
+            {
+                offset += 2 + BitConverter.ToUInt16(bytes, offset);
+            }
+            if ((flags & HasLinkInfo) != 0)
+            {
+                offset += BitConverter.ToInt32(bytes, offset);
+            }
+            return offset;
+        }
     }
 }
